The game-scene builder treats "which theme" as a yes/no flag for iron. The level names, the section prefab name, the section controller and the game controller are each chosen by their own iron-or-wooden test, in the scene dispatch and in several spots of the game builder. The map offers five themes, so adding a third playable one means finding every such branch and turning it into a chain. I want each playable theme described once, in a single place, with the dispatch and the game builder driven by that description. The Menu, Iron and Wooden scenes must build exactly as they do now.

Today `Build` compares the level with `Menu`, then with "Wooden Theme Game" or "Iron Theme Game". For the game levels it calls `BuildGame(level == "Iron Theme Game")`, so the theme reaches the builder as one bool, `iron`. Inside `BuildGame` that bool is tested three more times. The first picks the name "Iron Envi" or "Wooden Envi". The second picks `IronEnviController` or `WoodenEnviController`, with a cast to `EnviController` so both arms of the conditional agree. The third picks whether `IronGameController.ironEnviPrefab` or `WoodenGameController.woodenEnviPrefab` receives the section prefab. The iron level name is also written out twice in the dispatch line.

The root problem is that a theme is not a value anywhere. It is spread over four conditionals that all have to agree, and a bool can only name two themes. The menu's map carousel lists Classic, Brick, Cloud, Iron and Wooden. Any further playable theme would turn every one of those ternaries into a chain, and missing one would pair, say, a new section controller with the wooden game controller without any error.

I'll introduce a small private description of a playable theme. It holds the level that loads it, the name of its section prefab, the number of monster and trap prefabs its sections draw from, and two delegates. One attaches the theme's section controller to the section object and returns it as an `EnviController`. The other attaches the theme's game controller and hands it the section prefab. A static array holds one entry for Wooden and one for Iron, next to the `Menu` constant, so every scene the class can build is listed at the top.

I use delegates rather than, say, a `System.Type` plus reflection because the two game controllers store the prefab in differently named fields, `woodenEnviPrefab` and `ironEnviPrefab`. A lambda per theme states that plainly and is checked by the compiler. A generic `BuildGame<TEnvi, TGame>` would handle the section controller but still could not reach the differently named field, and it would still leave the string-to-theme mapping in `Build`. The lambdas `envi => envi.AddComponent<WoodenEnviController>()` return the derived type, which converts to `Func<GameObject, EnviController>`. That removes the explicit cast the current ternary needs.

I write the delegate types fully qualified as `System.Func` and `System.Action` instead of importing `System`. The game builder calls `Object.Instantiate` a few lines after the controller is attached. With both `System` and `UnityEngine` imported, `Object` becomes ambiguous, so a `using System;` would break that line.

The monster and trap counts go into the description with defaults of 8 and 3, the numbers the builder hard-codes today in both the array sizes and the loop bounds. Both entries keep the defaults. Section contents are the other thing a theme naturally owns, and having the array length and the loop bound read one field means they can no longer drift apart.

`Build` now handles the menu first and returns. Otherwise it looks the level up in the table through a small private finder that returns the matching entry or null. A match builds the game scene with that entry. No match falls through to the same `Debug.Log("Level " + level + " has no scripts here")` as before. The lambda passed to `Engine.Build` captures the found theme instead of recomputing a bool from the string, so each level name is written once.

`BuildGame` takes the description instead of the bool. The prefab is made with `theme.enviName`, and `theme.addEnvi(envi)` supplies the section controller. The monster and trap loops use `theme.monsterCount` and `theme.trapCount`. After making "GameController" the builder calls `theme.addGame(controller, envi)`. Everything in between stays as it is: the Top, Bottom, Left and Right markers, the platform, coin and trap boxes, the three instantiated sections, the foreground, the background and the coin icon. I reword the summary comment, since the builder now describes a scene for one theme rather than a generic one.

Take `Build("Iron Theme Game")`. Today the second condition matches and `BuildGame(true)` makes "Iron Envi" with an `IronEnviController`, 8 monsters and 3 traps, and sets `IronGameController.ironEnviPrefab`. With the table, the finder skips the wooden entry, returns the iron one, and the builder makes "Iron Envi" with `IronEnviController`, `monsterCount` 8, `trapCount` 3, and the iron lambda sets `ironEnviPrefab`. The objects, names and order are identical. `Build("Classic Theme Game")` logs "Level Classic Theme Game has no scripts here" both before and after, because the table has no Classic entry. `Build(Menu)` still goes straight to `Engine.Build(BuildMenu)`, so the program's `Application.LoadLevel(Scenes.Menu)` and its check of `loadedLevelName` against `Scenes.Menu` behave as today. `Scenes.Build` keeps its signature, so assigning it to `Engine.sceneBuilder` still compiles.

Edge cases are few. A null level matches neither `Menu` nor any entry and is logged, as now. Two entries with the same level name would make the first one win. That is a mistake in the table, not something callers can cause, so I don't guard against it. The description type and the table stay private, so nothing outside the class gains a dependency on them, and the public surface is still `Menu` and `Build`.

One ordering detail matters: the table is a static readonly field initialised when `Scenes` is first touched. `Menu` is a const and needs no initialisation, and nothing in the table refers back to `Build`, so there is no cycle.

A test should build both game levels and check, for each, that the inactive "Prefabs" object holds an envi named "Iron Envi" or "Wooden Envi" with the matching controller type. It should check that the controller has 8 monster prefabs and 3 trap prefabs, and that the "GameController" object carries the matching game controller with its prefab field pointing at that envi. A second test should check that an unknown level, such as "Cloud Theme Game", builds nothing and logs the existing message. The menu scene needs only a smoke check that it still builds.

@@ -6,10 +6,53 @@
 public static class Scenes {
 	public const string Menu = "Menu";
 
+	/// <summary>
+	/// What sets one playable theme apart: the level that loads it, the name of its section prefab,
+	/// how many monsters and traps its sections draw from, and the controllers that run it.
+	/// </summary>
+	class GameTheme {
+		public string level;
+		public string enviName;
+		public int monsterCount = 8;
+		public int trapCount = 3;
+		public System.Func<GameObject, EnviController> addEnvi;
+		public System.Action<GameObject, GameObject> addGame;
+	}
+
+	/// <summary>
+	/// Every game scene that can be built, one entry per theme.
+	/// </summary>
+	static readonly GameTheme[] GameThemes = {
+		new GameTheme {
+			level = "Wooden Theme Game",
+			enviName = "Wooden Envi",
+			addEnvi = envi => envi.AddComponent<WoodenEnviController>(),
+			addGame = (controller, envi) => controller.AddComponent<WoodenGameController>().woodenEnviPrefab = envi
+		},
+		new GameTheme {
+			level = "Iron Theme Game",
+			enviName = "Iron Envi",
+			addEnvi = envi => envi.AddComponent<IronEnviController>(),
+			addGame = (controller, envi) => controller.AddComponent<IronGameController>().ironEnviPrefab = envi
+		}
+	};
+
 	public static void Build(string level) {
-		if(level == Menu) Engine.Build(BuildMenu);
-		else if(level == "Wooden Theme Game" || level == "Iron Theme Game") Engine.Build(() => BuildGame(level == "Iron Theme Game"));
+		if(level == Menu) {
+			Engine.Build(BuildMenu);
+			return;
+		}
+		GameTheme theme = FindGameTheme(level);
+		if(theme != null) Engine.Build(() => BuildGame(theme));
 		else Debug.Log("Level " + level + " has no scripts here");
+	}
+
+	/// <summary>
+	/// The game theme loaded by the given level, or null when the level is not a game scene.
+	/// </summary>
+	static GameTheme FindGameTheme(string level) {
+		foreach(GameTheme theme in GameThemes) if(theme.level == level) return theme;
+		return null;
 	}
 
 	static GameObject Make(string name, GameObject parent = null, bool active = true, float x = 0, float y = 0) {
@@ -165,36 +208,35 @@
 	}
 
 	/// <summary>
-	/// A game scene: the view is 10 high and about 5.6 wide; sections are one view high.
-	/// </summary>
-	static void BuildGame(bool iron) {
+	/// A game scene for one theme: the view is 10 high and about 5.6 wide; sections are one view high.
+	/// </summary>
+	static void BuildGame(GameTheme theme) {
 		Camera camera = Make("Main Camera").AddComponent<Camera>();
 		camera.orthographicSize = 5;
 		GameObject bottomBorder = Make("Bottom Border", null, true, 0, -6);
 		Make("Player").AddComponent<Rigidbody2D>();
 
 		GameObject prefabs = Make("Prefabs", null, false);
-		GameObject envi = Make(iron ? "Iron Envi" : "Wooden Envi", prefabs);
-		EnviController section = iron ? (EnviController)envi.AddComponent<IronEnviController>() : envi.AddComponent<WoodenEnviController>();
+		GameObject envi = Make(theme.enviName, prefabs);
+		EnviController section = theme.addEnvi(envi);
 		section.top = Make("Top", envi, true, 0, 5).transform;
 		section.bottom = Make("Bottom", envi, true, 0, -5).transform;
 		section.left = Make("Left", envi, true, -2.8f, 0).transform;
 		section.right = Make("Right", envi, true, 2.8f, 0).transform;
 		section.obstaclePrefab = Box("Platform", prefabs, 1.2f, 0.3f, "Obstacles");
-		section.monsterPrefabs = new GameObject[8];
-		for(int i = 0; i < 8; i++) {
+		section.monsterPrefabs = new GameObject[theme.monsterCount];
+		for(int i = 0; i < theme.monsterCount; i++) {
 			section.monsterPrefabs[i] = Make("Monster " + (i + 1), prefabs);
 			Box("Body", section.monsterPrefabs[i], 0.8f, 0.8f, "Monster").AddComponent<Animator>();
 		}
-		section.trapPrefabList = new GameObject[3];
-		for(int i = 0; i < 3; i++) section.trapPrefabList[i] = Box("Trap " + (i + 1), prefabs, 0.8f, 0.3f, "Trap");
+		section.trapPrefabList = new GameObject[theme.trapCount];
+		for(int i = 0; i < theme.trapCount; i++) section.trapPrefabList[i] = Box("Trap " + (i + 1), prefabs, 0.8f, 0.3f, "Trap");
 		section.singleCoinPrefab = Box("Single Coin", prefabs, 0.4f, 0.4f);
 		section.doubleCoinPrefab = Box("Double Coin", prefabs, 0.8f, 0.4f);
 		section.tripleCoinPrefab = Box("Triple Coin", prefabs, 1.2f, 0.4f);
 
 		GameObject controller = Make("GameController");
-		if(iron) controller.AddComponent<IronGameController>().ironEnviPrefab = envi;
-		else controller.AddComponent<WoodenGameController>().woodenEnviPrefab = envi;
+		theme.addGame(controller, envi);
 		for(int i = 0; i < 3; i++) Object.Instantiate(envi, new Vector3(0, 10 * i, 0), Quaternion.identity);
 
 		GameObject foreground = Box("Start Foreground", null, 5.6f, 3f);
